When the room list is set up wrongly, the mission room select screen fails obscurely or says nothing. A bad button template or a missing room can abort list building, an empty list leaves the player stuck, a missing tween throws, and a room number that disagrees with its list position can open the wrong room. Reading roomIndex before a choice silently returns a meaningless number.

Each fault should produce an error saying what is wrong. Missing rooms should be skipped with the remaining buttons closing up, and a missing tween or a press without a room should no longer throw. Valid setups and returned values stay as they are.

The screen has one job: turn the rooms in RoomList into buttons and tell the scene which one is picked. Almost everything it depends on comes from outside, either wired up in the scene or supplied by RoomList, and the present lines trust all of it except m_panel. When something is wrong, the result is either a bare exception from Start, StartSelect or the press handler, or no sign at all, and neither says which object or which room is to blame.

The loop in Start is the worst spot. It instantiates the template first, then asks the clone for its MissionSelectRoomButtonNGUI, then fetches the room, and later calls InitRoomButton on whatever GetComponent returned. If the template lacks that component, the call fails on the first pass. By then a raw clone already exists, and the step after the loop that detaches and deactivates the template never runs, so the player sees leftovers that do nothing.

The template is the same for every pass, so I want to judge it once before the loop and not once per clone. An unassigned template and a template without the component get separate messages, because they are repaired in different places. In the second case I also deactivate the template, since an object that cannot become a button should not stay on screen looking like one. Start then returns, as there is nothing to build.

A missing room is different, because it concerns one entry and the others may be fine. I fetch the room before instantiating anything, so a null entry costs one message and a continue, with no orphan clone to clean up. The alternative of keeping the order and destroying the clone afterwards does extra work for the same result. I am assuming RoomInfo is a class, which is probably so given how it is passed around, but the comparison with null depends on it.

Take three rooms, an offset of (0,-80,0) and nothing at position 1. Under the present lines the second pass creates a clone and hands null to InitRoomButton. If that method reads the room, which it probably does, Start stops there: one good button, one raw clone, no third button, and the template still in place. Under the new lines the log names position 1 out of 3, room 0 gets its button at the template's position, and room 2 gets one 80 units below it.

That example also settles the spacing question. I could leave a hole where the missing room would have been, but a gap in a scrolling list looks like a rendering fault and helps nobody. Since the offset only grows when a button is really made, the remaining buttons close up. The comment that ties button i to i times the offset would then be wrong for later rooms, so it has to count created buttons instead.

The subtler problem is the room number. Pressing a button stores the room's roomNo, and MissionSelectScene hands roomIndex straight to RoomList.instance.Get. Start calls the same Get with the loop counter. So the room on the button and the room the scene opens are only sure to agree when roomNo equals the position it was fetched from. Nothing checks that today; the summary on m_select merely says that the two are not the same thing.

Suppose the room at position 2 carries roomNo 5. At present its button is built without complaint, a press makes roomIndex 5, and the scene asks for Get( 5 ), which is probably another room or an invalid request. With the new lines roomIndex is still 5, but Start has already logged that position 2 has roomNo 5 and that picking it may open a different room. The mistake shows up when the list is built and not after a player has entered the wrong mission.

I considered storing the position instead of the number, which would make the mismatch harmless for that caller. But it changes what roomIndex returns, and the existing summary states deliberately that it holds roomNo. That is a decision about meaning, not about error reporting, so I only report the disagreement and keep the button and its value. How Get treats its argument still has to be checked before anyone goes further.

An empty list deserves its own message. If no button is created, no press can come from this list, so the scene would wait for an end that never arrives. Start counts the buttons it makes and logs an error when the count is zero, giving the number of rooms it was offered. A count of 0 rooms points at the data not being loaded, while 4 rooms with no buttons points at the entries themselves. I put this check in Start and not in StartSelect because the scene may well call StartSelect before Unity runs Start, and a check there could raise a false alarm.

The tween is used in two places. StartSelect sets the state to Main and then calls Play, so an unassigned m_tween throws after the state has already changed and skips the log call that follows. The press handler likewise stores the number and moves to End before it plays the tween out, so the exception comes out of an event even though the choice has been recorded. The animation is cosmetic compared with the choice, so both places now report the missing tween, with the direction, and carry on. The panel may then sit in the wrong spot, and the message explains why.

Two smaller cases remain. A press that arrives without a RoomInfo currently throws on _room.roomNo; it will be reported and ignored before m_select or m_state is touched, so another button can still be chosen. And roomIndex simply returns m_select, which is 0 until a press is stored. Room 0 is also a perfectly good answer, so an early read cannot be recognised by its value. I log the state and the value but still return the same number, because throwing from a getter that has always answered would be a harsher contract than callers expect. The scene checks isSelectEnd, so ordinary use should stay quiet.

All messages go through one small method that puts the class and object name in front, so a log line can be traced to the right object. I use Debug.LogError because these are setup faults someone has to fix, whereas the DebugUtil call in StartSelect only traces progress.

A test should pin down the three-room case with the gap, checking two buttons at offsets 0 and -80 and a single error. It should cover the mismatched number too, expecting an error and an unchanged roomIndex after the press. Beyond that I would check a template without its component, an empty list, a null tween where a press still ends the selection, and a valid list that logs no error at all. The last one matters most, since errors on a healthy setup would soon be ignored.

@@ -3,7 +3,8 @@
  * a template once per room in RoomList, stacks each clone at a growing offset and hooks its event;
  * StartSelect switches to Main and tweens the panel in. OnPushRoomButton accepts one press in
  * Main, records the room number, moves to End and tweens out. The caller polls isSelectEnd, then
- * reads roomIndex.
+ * reads roomIndex. A missing room gets no button. Setup faults (an unusable template, missing
+ * rooms, room numbers that differ from the list position, no tween) are logged as errors.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 	public State		m_state;		//!< 状態
 	
 	/// <summary>
-	/// Holds the pressed room's roomNo, not its position in RoomList.
+	/// Holds the pressed room's roomNo, not its position in RoomList. The scene passes it to
+	/// RoomList.Get, so the two should be equal; Start reports every room where they differ.
 	/// </summary>
 	private int			m_select;		//!< 選択したインデックス
 
@@ -40,13 +42,23 @@
 	
 
 	//! 選択したインデックスを返す
-	public int roomIndex { get { return m_select; }		}
+	public int roomIndex
+	{
+		get {
+			// 0 can be a real room number, so the value alone does not reveal an early read.
+			if ( !isSelectEnd ) {
+				ReportError( "roomIndex was read in state " + m_state
+					+ ", before a room was chosen; the value " + m_select + " is not a current choice" );
+			}
+			return m_select;
+		}
+	}
 	
 	//! 開始
 	public void StartSelect()
 	{
 		m_state = State.Main;
-		m_tween.Play( true );
+		PlayTween( true );
 		DebugUtil.LogIxravio( "RoomSelect StartSelect" );
 	}
 
@@ -69,25 +81,49 @@
 		//---------------
 		Vector3 offset = Vector3.zero;
 		
+		int buttonCount = 0;
+		
+		if ( !CheckTemplate() ) {
+			return;
+		}
+		
 		for ( int i = 0; i < RoomList.instance.roomCount; i++ ) {
+			// The room is checked before cloning so that a missing one leaves no stray clone.
+			RoomInfo roomInfo = RoomList.instance.Get( i );
+			if ( roomInfo == null ) {
+				ReportError( "no room at position " + i + " of " + RoomList.instance.roomCount
+					+ " in RoomList; its button is skipped" );
+				continue;
+			}
+			if ( roomInfo.roomNo != i ) {
+				ReportError( "the room at position " + i + " in RoomList has roomNo " + roomInfo.roomNo
+					+ "; picking it may open a different room" );
+			}
+			
 			GameObject obj = Instantiate( m_roomButtonTemplate ) as GameObject;
 			
 			MissionSelectRoomButtonNGUI roomButtonNGUI = obj.GetComponent<MissionSelectRoomButtonNGUI>();
-			RoomInfo roomInfo = RoomList.instance.Get( i );
 			
 			obj.transform.parent = m_roomButtonTemplate.transform.parent;
 			obj.transform.localScale = m_roomButtonTemplate.transform.localScale;
 			obj.transform.localPosition = m_roomButtonTemplate.transform.localPosition;
 			obj.transform.rotation = m_roomButtonTemplate.transform.rotation;
 			
-			// Button i sits at the template's local position plus i times m_roomButtonOffset; for
-			// example, an offset of (0,-80,0) puts the third button 160 units below the template.
+			// The nth button created (from zero, skipped rooms not counted) sits at the template's
+			// local position plus n times m_roomButtonOffset; for example, an offset of (0,-80,0)
+			// puts the third button 160 units below the template.
 			obj.transform.localPosition += offset;
 			
 			roomButtonNGUI.InitRoomButton( roomInfo );
 			roomButtonNGUI.buttonEvent += OnPushRoomButton;
 			
 			offset += m_roomButtonOffset;
+			buttonCount++;
+		}
+		
+		if ( buttonCount == 0 ) {
+			ReportError( "no room button was created from " + RoomList.instance.roomCount
+				+ " rooms in RoomList, so the player cannot choose a room" );
 		}
 
 		// After cloning, the template is detached and deactivated so it is not shown as an extra
@@ -118,10 +154,52 @@
 
 		//********** PV5 **********
 		
+		// Without a room there is nothing to record, so the player may still press another button.
+		if ( _room == null ) {
+			ReportError( "a room button was pressed without a RoomInfo; the press is ignored" );
+			return;
+		}
+		
 		m_select = _room.roomNo;
 		m_state = State.End;
 		
-		m_tween.Play( false );
+		PlayTween( false );
+	}
+	
+	//! テンプレートからボタンを作れるか調べる
+	private bool CheckTemplate()
+	{
+		if ( m_roomButtonTemplate == null ) {
+			ReportError( "m_roomButtonTemplate is not assigned, so no room button can be created" );
+			return false;
+		}
+		
+		if ( m_roomButtonTemplate.GetComponent<MissionSelectRoomButtonNGUI>() == null ) {
+			ReportError( "the template '" + m_roomButtonTemplate.name
+				+ "' has no MissionSelectRoomButtonNGUI, so no room button can be created" );
+			// Hidden so that it does not stay on screen as a button that does nothing.
+			UnityUtil.SetActiveRelativeGameObject( m_roomButtonTemplate, false );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	//! tweenを再生する(無くても選択は続けられる)
+	private void PlayTween( bool _forward )
+	{
+		if ( m_tween == null ) {
+			ReportError( "m_tween is not assigned, so the panel cannot be tweened " + ( _forward ? "in" : "out" ) );
+			return;
+		}
+		
+		m_tween.Play( _forward );
+	}
+	
+	//! どのオブジェクトの問題か分かるようにエラーを出す
+	private void ReportError( string _message )
+	{
+		Debug.LogError( "MissionRoomSelect '" + name + "': " + _message );
 	}
 	
 	/*! 毎フレーム更新 */
